A misconfigured sub-button item currently fails without a trace. If it has no Button assigned, it never receives clicks. If its CanvasGroup is missing, every fade or alpha change is silently skipped. If its owner is gone when it is clicked, the owner is never notified and nobody finds out. Each of these should leave a console warning that names the item and its index, says what will not work, and leads to the object when selected. A missing CanvasGroup should be reported only once per item so the console stays readable. Behaviour must otherwise stay as it is.

The item tolerates incomplete setup by doing nothing. Initialize looks up a CanvasGroup if none is set, then wires HandleClick only when button is not null. FadeIn and FadeOut return at once when canvasGroup is null, and SetAlphaImmediate does so after calling KillFade. HandleClick calls NotifySubButtonClicked only when _owner is not null. None of these branches says anything, so a broken item shows up only as a button that does not respond or does not fade, and whoever investigates has to work backwards from the symptom.

The tolerance itself is reasonable, and I want to keep it. Throwing, or refusing to initialise, would turn one badly set up item into a failure for whatever is driving it. The toolbar code also works with these items through their highlight object, which has nothing to do with fading, so an item without a CanvasGroup can still be partly useful. The gap is only that the skipped work is invisible, so I add warnings to the branches that skip it and leave the control flow alone.

Initialize is the best moment to catch setup mistakes, because it runs before anyone interacts with the item. After the lookup and the listener wiring, a button that is null gets a warning, and so does a canvasGroup that is still null after GetComponent. Checking after the lookup matters: an unassigned field that GetComponent fills in is not a fault and must stay quiet. _index is already assigned by then, so the message carries the right position.

Warning only in Initialize would be smaller, but it would miss a CanvasGroup destroyed later and an item whose fade methods are called before it is initialised. So the three alpha methods report too, each passing its own name. These calls probably repeat with every expand and collapse, and a warning each time would bury everything else. A flag on the item therefore limits the CanvasGroup report to the first occurrence, whichever method hits it. The flag is never cleared, so an item that regains a group and loses it again stays silent the second time; I accept that for simplicity.

The missing button and missing owner warnings are not limited. The first appears once per Initialize call, and the second once per click that could not be passed on, which is a rate a person controls. In HandleClick the inspector event still fires afterwards exactly as before, with or without an owner, so the message says only that the owner was not notified and does not claim the click was lost.

One trap is Unity's treatment of destroyed objects. Today a fade call on a destroyed item whose CanvasGroup went with it simply returns. Reading name on a destroyed component throws, so a careless warning would turn a harmless late call into an exception. The shared helper therefore checks this == null first and stays quiet. Such a call may still set the flag, which makes no difference on a dead item.

Take an item named "Pen" at index 2 with no CanvasGroup anywhere on it. At present Initialize finishes silently, and FadeIn(0.2f, Ease.OutQuad) returns with nothing logged. With the new lines Initialize logs "[CustomExpendableButtonItem] 'Pen' (index 2): Initialize found no CanvasGroup, so its alpha and input state cannot be changed." and the FadeIn that follows returns without a second message. If FadeIn is the first call on an item that was never initialised, the message names FadeIn instead and shows the index as -1, which is a useful hint in itself.

A test should pin down that a fully wired item logs nothing through Initialize, a fade and a click, and that an item whose canvasGroup field is empty but whose component exists also logs nothing in Initialize. It should check that several alpha calls without a CanvasGroup give exactly one warning, that a null button gives one per Initialize, and that a click with a destroyed owner both warns and still raises onItemClicked. A fade call on a destroyed item should neither log nor throw.

@@ -67,6 +67,14 @@
                 button.onClick.RemoveListener(HandleClick);
                 button.onClick.AddListener(HandleClick);
             }
+            else
+            {
+                WarnItem("no Button is assigned, so it will not receive clicks.");
+            }
+
+            // Checked after the lookup above, so a field that was merely unassigned stays quiet.
+            if (canvasGroup == null)
+                WarnMissingCanvasGroup(nameof(Initialize));
         }
 
         #region Visual state helpers
@@ -76,7 +84,11 @@
         {
             KillFade();
 
-            if (canvasGroup == null) return;
+            if (canvasGroup == null)
+            {
+                WarnMissingCanvasGroup(nameof(SetAlphaImmediate));
+                return;
+            }
 
             canvasGroup.alpha = alpha;
 
@@ -93,7 +105,11 @@
         /// </summary>
         public void FadeIn(float duration, Ease ease, float delay = 0.0f)
         {
-            if (canvasGroup == null) return;
+            if (canvasGroup == null)
+            {
+                WarnMissingCanvasGroup(nameof(FadeIn));
+                return;
+            }
 
             KillFade();
 
@@ -123,7 +139,11 @@
         /// </summary>
         public void FadeOut(float duration, Ease ease, float delay = 0.0f)
         {
-            if (canvasGroup == null) return;
+            if (canvasGroup == null)
+            {
+                WarnMissingCanvasGroup(nameof(FadeOut));
+                return;
+            }
 
             KillFade();
 
@@ -150,12 +170,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private bool _missingCanvasGroupReported;
+
+        /// <summary>
+        /// Report a missing CanvasGroup, at most once per item, because alpha changes can repeat
+        /// often and would otherwise flood the console.
+        /// </summary>
+        private void WarnMissingCanvasGroup(string operation)
+        {
+            if (_missingCanvasGroupReported) return;
+
+            _missingCanvasGroupReported = true;
+            WarnItem(operation + " found no CanvasGroup, so its alpha and input state cannot be changed.");
+        }
+
+        private void WarnItem(string message)
+        {
+            // Reading the name of a destroyed item throws, so a late call stays silent.
+            if (this == null) return;
+
+            Debug.LogWarning(string.Format("[CustomExpendableButtonItem] '{0}' (index {1}): {2}", name, _index, message), this);
+        }
+
+        #endregion
+
         #region Callbacks
 
         protected virtual void HandleClick()
         {
             if (_owner != null)
                 _owner.NotifySubButtonClicked(_index);
+            else
+                WarnItem("clicked without an owner, so no controller was notified.");
+
             // The owner is notified before the inspector event, which may already have started the
             // collapse.
             onItemClicked?.Invoke();
